In a column header, the place where the search icon is painted and the place that reacts to a click are worked out separately and can disagree, so parts of the visible icon may do nothing. Painting and clicking should always agree: the whole left strip holding the search icon, at full header height, opens the quick search, and the right strip sorts as today. In columns too narrow for everything, icons must stay inside their own header, and the caption must not be drawn when no room is left for it. Switching Sortable should refresh the header at once.

The header of a column has up to three parts: a sort strip on the right, a search icon on the left, and the caption between them. At present the painting code and the click code each work out where those parts are, and they do it from different sources. That is the root of the problem, so I want the geometry to exist once and both sides to read it.

On the painting side, one rectangle is passed by reference through DrawHeaderSortIco and then DrawHeaderCellSearch. The first sets it to e.CellBounds and takes SortRegionWidth off its width, the second takes the icon width off and shifts the left edge. The search icon therefore lands at the left edge of the cell, 3 pixels below the top. The result depends on the two calls running in exactly that order, and nothing in it can be reused by the click handler.

On the click side, HeaderCellClick rebuilds the sort strip from GetCellDisplayRectangle, which matches the painting well enough. For the search icon it does something else: it takes HeaderCell.ContentBounds and sets its width to the icon width. ContentBounds is the framework's own measurement of the header content, and the framework knows nothing about our custom painting. It most likely follows the height and position of the caption text, so its left edge and its vertical extent have no reason to match an icon drawn at the cell's left edge and 3 pixels down.

Take a header 100 wide at X=0, with a sort strip of 16 and an icon 16 wide. Painting puts the icon at x 0 to 15. If ContentBounds comes back as, say, X=6, Y=8, height 13, the clickable area is x 6 to 21 and y 8 to 20. A click at (3, 5), on the visible icon, goes unhandled, while a click at (20, 12), on the caption, opens the search. A column with an empty caption is probably worse still, because the content area may have no height at all and then no click can hit it.

With a single layout computed from the cell size, the same header gives a sort region at X=84 with width 16, a search region at X=0 with width 16, and a text region at X=16 with width 68. Those are the same positions the painting uses today, so nothing moves on screen for a normal column. The click at (3, 5) now opens the search, and the click at (20, 12) falls through to the unhandled case, as any other click on the caption does.

I make the search region as tall as the header, not just as tall as the icon. The sort strip already reacts over its full height, so this keeps the two strips consistent and gives an easier target. The cost is that a click just above or below the icon now opens the search where it might have been unhandled before. I think that is what a user aiming at the icon expects, and the task asks for it.

I considered a smaller repair: keep the click code and replace ContentBounds by a rectangle at the origin with the icon width. That would cure the example above, but it leaves two copies of the geometry that have to be kept equal by hand, and it does nothing for narrow columns. Storing the regions while painting and reading them back on click is another option, but then a click depends on the last paint, which is fragile. A small pure computation called from both places has neither drawback.

Narrow columns are the second weakness. The Sortable setter raises MinimumWidth, but only when it is assigned, and a caller can lower the minimum afterwards, so a header narrower than the strip is probably reachable. With a header at X=200 that is 10 wide, the present painting gets a width of -6, and its Right is 194, so the sort icon is drawn starting inside the column to the left. The new layout caps the sort width at the 10 pixels available, so the region is X=200 with width 10.

Capping the region alone is not enough, because DrawImageUnscaled ignores it and a 16-pixel icon would run into the column on the right instead. So both icons go through one helper that saves the graphics state, intersects the clip with the region, draws, and restores the state. I avoid DrawImageUnscaledAndClipped because it stretches when the rectangle is larger than the image, and our strips are full height. The sort strip is served before the search strip, which matches the order in which clicks are tested.

The caption has its own edge case. At a width of 32 with both strips present, the text rectangle has zero width, both today and in the new layout. GDI+ treats a zero-width layout rectangle as having no limit, so DrawString writes the caption straight over the sort icon. Returning early from DrawHeaderCellContent when the width is not positive fixes that. I put the check inside the base method, not around the call, so a subclass that overrides it is still called as before.

For the sort click I compare e.X with the left edge of the sort region instead of asking whether the region contains the point. The present test treats everything outside the remaining rectangle as a sort, which includes a possible border pixel at the far right that the display rectangle does not cover. The comparison keeps that tolerance. In the 10-pixel column the sort region starts at 0, so any click still sorts, exactly as it does now. Both mouse buttons still reach ManageSort, and the search region still accepts any button.

One more thing can pull painting and clicks apart. Assigning Sortable changes the layout immediately for clicks, but the setter does not ask for a repaint, so the header can keep showing an icon that no longer responds. I invalidate the header cell when the value really changes and the column belongs to a grid. MinimumWidth is still raised on every assignment as before.

Compatibility looks simple. BramelorGridEditColumn and BramelorGridLinkBoxColumn derive from this class, so the protected virtual DrawHeaderCellContent keeps its signature and receives the same rectangle whenever the column has room for it. DrawHeaderCell and HeaderCellClick keep their signatures too. The two methods whose parameters change, and the new layout type, are private, so no other file can depend on them.

A test should pin the regions for a few widths: 100 with both flags, 100 with neither, where the text takes the full width, 32 where the text is empty, and 10 where the sort region takes everything and the search region has no width. Above that, a click near the top-left corner of a searchable header should return true and open the quick search, also for an empty caption, and a click on the middle of the caption should return false. Painting the narrow case into a bitmap and checking that the pixels outside the cell stay untouched would cover the clipping.

@@ -194,6 +194,33 @@
         ///<summary> Quick search manager </summary>
         private ComboEdit _quickSearch = null;
 
+        /// <summary>
+        /// Regions of the header cell, shared by the drawing and the click test.
+        /// </summary>
+        private struct HeaderLayout
+        {
+            public Rectangle Sort;
+            public Rectangle Search;
+            public Rectangle Text;
+        }
+
+        /// <summary>
+        /// Splits the given header bounds. The sort region is served first, on the right, then the
+        /// search region, on the left. A region that lacks room is narrowed, down to zero width.
+        /// </summary>
+        private HeaderLayout ComputeHeaderLayout(Rectangle bounds)
+        {
+            var sortWidth = _sortable ? Math.Min(GridViewStyle.SortRegionWidth, bounds.Width) : 0;
+            var searchWidth = _searchable ? Math.Min(_searchIco.Width, bounds.Width - sortWidth) : 0;
+            var textWidth = bounds.Width - sortWidth - searchWidth;
+
+            var layout = new HeaderLayout();
+            layout.Sort = new Rectangle(bounds.Right - sortWidth, bounds.Top, sortWidth, bounds.Height);
+            layout.Search = new Rectangle(bounds.Left, bounds.Top, searchWidth, bounds.Height);
+            layout.Text = new Rectangle(bounds.Left + searchWidth, bounds.Top, textWidth, bounds.Height);
+            return layout;
+        }
+
         private int GetMinWidth()
         {
             var w = 0;
@@ -207,46 +234,42 @@
             // The background goes first so the icons and text are painted on top of it.
             DrawHeaderCellBackGround(e, Columns);
             
-            // we rember the sort icon rectangle location to draw the quicksearch icon on left
-            var sortRect = Rectangle.Empty;
-
-            DrawHeaderSortIco(e, Columns, ref sortRect);
-
-            DrawHeaderCellSearch(e, Columns, ref sortRect);
-
-            DrawHeaderCellContent(e, Columns, sortRect);
+            // HeaderCellClick uses the same layout, so what is drawn is what can be clicked
+            var layout = ComputeHeaderLayout(e.CellBounds);
+
+            DrawHeaderSortIco(e, layout.Sort);
+
+            DrawHeaderCellSearch(e, layout.Search);
+
+            DrawHeaderCellContent(e, Columns, layout.Text);
 
             // Stops the grid from painting its default header over this drawing.
             e.Handled = true;
         }
 
-        private void DrawHeaderCellSearch(DataGridViewCellPaintingEventArgs e, DataGridViewColumnCollection Columns, ref Rectangle contRect)
+        /// <summary>
+        /// Draws an icon unscaled at the left of its region. Whatever exceeds the region is clipped,
+        /// so a narrow column never paints over its neighbours.
+        /// </summary>
+        private static void DrawHeaderIco(Graphics graphics, Image ico, Rectangle region, int topOffset)
+        {
+            var state = graphics.Save();
+            graphics.IntersectClip(region);
+            graphics.DrawImageUnscaled(ico, region.Left, region.Top + topOffset);
+            graphics.Restore(state);
+        }
+
+        private void DrawHeaderCellSearch(DataGridViewCellPaintingEventArgs e, Rectangle searchRect)
         {
             if (!Searchable) return;
 
-            // Width shrinks and Left moves right by the same amount, so the right edge stays put.
-            // With X=0, W=84 and a 16px icon, the text gets X=16, W=68.
-            contRect.Width -= _searchIco.Width;
-
             // draw search ico
-            e.Graphics.DrawImageUnscaled(_searchIco, contRect.Left, contRect.Top + 3);
-
-            // Translate the header content rect
-            contRect.Location = new Point(contRect.Left + _searchIco.Width, contRect.Top);
-        }
-
-        private void DrawHeaderSortIco(DataGridViewCellPaintingEventArgs e, DataGridViewColumnCollection Columns, ref Rectangle contentRect)
-        {
-            // This must run first: it sets the shared rectangle to the cell bounds, and the search
-            // icon and the text then shrink it in turn.
-            contentRect = e.CellBounds;
-           
+            DrawHeaderIco(e.Graphics, _searchIco, searchRect, 3);
+        }
+
+        private void DrawHeaderSortIco(DataGridViewCellPaintingEventArgs e, Rectangle sortRect)
+        {
             if (!Sortable) return;
-
-            // Reserves a strip on the right for the sort icon, which is drawn at the new Right
-            // edge. If the cell is at X=0, 100 wide, and SortRegionWidth is 16, the text area
-            // becomes 84 wide and the icon is drawn at x=84.
-            contentRect.Width -= GridViewStyle.SortRegionWidth;
 
             // here, select the ico according to the sort direction and level
             Bitmap sortBmp = null;
@@ -277,7 +300,7 @@
             
             // draw sort ico in the sort region
             using (Bitmap icon = sortBmp ?? Properties.Resources.GridSortingIcoDefault)
-                e.Graphics.DrawImageUnscaled(icon, contentRect.Right, contentRect.Top);
+                DrawHeaderIco(e.Graphics, icon, sortRect, 0);
         }
 
         /// <summary>
@@ -318,6 +341,9 @@
         /// <param name="contRect"></param>
         protected virtual void DrawHeaderCellContent(DataGridViewCellPaintingEventArgs e, DataGridViewColumnCollection Columns, Rectangle contRect)
         {
+            // GDI+ reads a zero width as "no limit": the text would run over the sort icon.
+            if (contRect.Width <= 0) return;
+
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -334,8 +360,14 @@
             get { return _sortable; }
             set
             {
+                var oldValue = _sortable;
+
                 _sortable = value;
                 MinimumWidth = Math.Max(MinimumWidth, GetMinWidth());
+
+                // The click regions change at once, so the header must be drawn again
+                if (oldValue != _sortable && DataGridView != null)
+                    DataGridView.InvalidateCell(HeaderCell.ColumnIndex, HeaderCell.RowIndex);
             }
         }
 
@@ -344,36 +376,24 @@
         internal bool HeaderCellClick(BramelorGrid grid, DataGridViewCellMouseEventArgs e)
         {
             
-            // if sortable, a click on the sort region is handled as a sort
-            if (Sortable)
-            {
-                // GetCellDisplayRectangle is in grid coordinates but e.Location is relative to the
-                // cell, so the rectangle is moved to the origin. A click in the rightmost
-                // SortRegionWidth pixels counts as a sort.
-                var contRect = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                contRect.Location = new Point(0, 0);
-                contRect.Width -= GridViewStyle.SortRegionWidth;
-
-                // if the click occurs on the sort ico, handle it as sort
-                if (!contRect.Contains(e.Location))
-                {
-                    ManageSort(grid, e);
-                    return true;
-                }
-            }
-
-            if (_searchable)
-            {
-                var bx = HeaderCell.ContentBounds;
-                // Only a strip as wide as the search icon, on the left of the content bounds,
-                // opens the quick search.
-                bx.Width = _searchIco.Width;
-                if (bx.Contains(e.Location))
-                {
-                    // display the QuickSearch ToolBar
-                    grid.QuickSearch(this);
-                    return true;
-                }
+            // GetCellDisplayRectangle is in grid coordinates but e.Location is relative to the
+            // cell, so only the size is kept and the layout starts at the origin.
+            var cellRect = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            var layout = ComputeHeaderLayout(new Rectangle(Point.Empty, cellRect.Size));
+
+            // Everything from the left edge of the sort region on, border included, is a sort
+            if (Sortable && e.X >= layout.Sort.Left)
+            {
+                ManageSort(grid, e);
+                return true;
+            }
+
+            // The search region has no width when the column is not searchable
+            if (layout.Search.Contains(e.Location))
+            {
+                // display the QuickSearch ToolBar
+                grid.QuickSearch(this);
+                return true;
             }
 
             // Otherwise the click is not handled
